Code outside the Excel adapter cannot tell when a different workbook becomes the current document. The existing Get Info hooks carry no information about the workbook, and only the adapter itself learns whether a registration changed anything. Panels showing per-document data therefore have to guess when to refresh. Let other parts of the program read the current document's ID and be notified after every real change, with the previous and new IDs. Staying on the same workbook must not notify, and existing behaviour must stay as it is.

SetDocumentInfo is the point where a workbook becomes the current document. It assigns _infoCurrent, copies OriginalFileName, points Globals.AGlobal._docProp at the tracked properties and returns true. That return value is the only signal that the document really changed, and because the method is private, it goes no further than the adapter. The two public events, PreGetDocumentInfo and PostGetDocumentInfo, are plain Action hooks, so a subscriber learns that a Get Info ran but not which workbook it concerned or whether it differs from the last one.

The need splits in two: a way to be told about a change, and a way to ask what the current ID is. The second matters because the constructor probably registers the active workbook, and nobody can subscribe to an instance before its constructor returns. An event alone would lose that first change. I therefore add a read-only CurrentDocumentId next to a CurrentDocumentChanged event, so that a late subscriber reads the starting value once and follows the event from then on.

I considered giving PostGetDocumentInfo arguments, but that would break every handler already attached to it and would mix a Get Info pass with a change of document. Handing out the DocumentInfo object is also less attractive: it exposes mutable tracking state, and I would have to check that the type is as accessible as the adapter. Two strings, previous and current ID, are enough for a listener to drop one document's data and load the other's. The event stays an Action delegate, raised through the same copy-to-a-local pattern as its neighbours.

Timing is the delicate part. The event must fire only after _infoCurrent, OriginalFileName and _docProp all describe the new workbook; otherwise a handler reading any of them would see a mixture. So I take the previous ID immediately before _infoCurrent is overwritten and raise the event last, just before the method returns true. The early exits for a missing workbook and for an unchanged ID return false ahead of that point and stay silent. The unchanged-ID test can use the new property as well, so that the event and the check share one notion of the current ID. With no current document the property is null, which never equals a non-empty ID, so the condition gives the same answer as before.

Take a current document with ID "A1" and a workbook carrying "B2". Today the method returns true and nothing outside the adapter is told. With the change it still returns true, and a subscriber receives "A1" and "B2", with CurrentDocumentId already reading "B2". Calling it again for the same workbook returns false both today and afterwards, and no second notification arrives. If there was no current document at all, the first argument is null, and the event's comment should say so.

One consequence deserves a thought: an exception thrown by a handler travels out of SetDocumentInfo, just as one thrown by a Get Info handler travels out of its raising method. By then the new document is fully in place, so the adapter's state remains consistent. I leave it that way, since swallowing errors for one hook only would be surprising. With no subscriber, the raise does nothing, so constructing an ExcelApi as the program and its tests do today works as before.

A test should open two workbooks, subscribe, and move from one to the other, checking for exactly one notification with the IDs in the right order and a matching CurrentDocumentId inside the handler. A repeated registration of the same workbook should add none. The summary on SetDocumentInfo and the comment heading the class also need to mention the notification, since both describe what this part of the adapter does.

@@ -5,11 +5,27 @@
 
 namespace JaltaRix.ApplicationAPI
 {
-    // The Excel adapter's Get Info hooks and the registration of the workbook it works on.
+    // The Excel adapter's Get Info hooks, the registration of the workbook it works on and the
+    // notification that another workbook has become the current document.
     public partial class ExcelApi
     {
         public event Action PreGetDocumentInfo;
         public event Action PostGetDocumentInfo;
+
+        /// <summary>
+        /// Raised after another workbook has become the current document. The arguments are the ID of the previous
+        /// document (null when there was none) and the ID of the current one.
+        /// </summary>
+        public event Action<string, string> CurrentDocumentChanged;
+
+        /// <summary>
+        /// The ID of the current document, or null when there is none. Subscribers that come late can read here
+        /// what they missed.
+        /// </summary>
+        public string CurrentDocumentId
+        {
+            get { return _infoCurrent?.Guid; }
+        }
 
         private void OnPreGetDocumentInfo()
         {
@@ -25,9 +41,16 @@
             if (handler != null) handler();
         }
 
+        private void OnCurrentDocumentChanged(string previousId, string currentId)
+        {
+            Action<string, string> handler = CurrentDocumentChanged;
+            if (handler != null) handler(previousId, currentId);
+        }
+
         /// <summary>
         /// Makes the workbook (the active one by default) the current document: a workbook with a known Welralin_DocID
-        /// gets its tracked info back, any other one is registered with a new ID. True when the current document changed.
+        /// gets its tracked info back, any other one is registered with a new ID. True when the current document changed;
+        /// CurrentDocumentChanged has been raised in that case.
         /// </summary>
         private bool SetDocumentInfo(Workbook workbook = null)
         {
@@ -35,7 +58,7 @@
             if (wb == null) return false;
             object doc = wb;
             string id = _aDoc.ReadCustomDocumentProperty(wb, "Welralin_DocID");
-            if (!string.IsNullOrEmpty(id) && _infoCurrent != null && _infoCurrent.Guid == id)
+            if (!string.IsNullOrEmpty(id) && CurrentDocumentId == id)
                 return false;
             DocumentInfo known = string.IsNullOrEmpty(id) ? null : Globals.Instance.DocumentInfoList.FirstOrDefault(i => i.Guid == id);
             if (known == null)
@@ -50,9 +73,12 @@
                 known.SetProperties();
                 Globals.Instance.DocumentInfoList.Add(known);
             }
+            string previousId = CurrentDocumentId;
             _infoCurrent = known;
             OriginalFileName = known.OriginalFileName;
             Globals.AGlobal._docProp = known.PropertiesList;
+            // Raised last, so handlers find everything above already describing the new document.
+            OnCurrentDocumentChanged(previousId, known.Guid);
             return true;
         }
     }
